When someone supplies an element type text to the plate type component but leaves the plate type at NOTDEFINED, the result is a type that carries a custom description yet still calls itself undefined. In IFC that text is meant to accompany USERDEFINED, so users must remember to set both inputs together. Please offer an opt-in choice on the component's right-click menu that makes a supplied element type turn NOTDEFINED into USERDEFINED. It should be off by default, be remembered with the document, leave explicitly chosen types alone, and tell the user when it takes effect.

The component treats the predefined plate type and the element type text as two unrelated inputs. The constructor call for IfcPlateType takes `type` as it stands, and only afterwards does the code read input 6 and, if the string is not empty, assign it to `item.ElementType`. By then the predefined type is already settled, so nothing in the text can influence it.

That matters because of what the two values mean in IFC. The element type text is the free description that goes with the USERDEFINED choice. A type that says NOTDEFINED and also carries a custom text is contradictory, and software that reads the model may well ignore the text. At the moment the only way to avoid this is for the user to set input 0 to USERDEFINED by hand every time input 6 is filled.

Take input 0 at 10, which the enum summary gives as NOTDEFINED, and "Fin plate" on input 6. Today the type is built with NOTDEFINED and then gets "Fin plate" as its ElementType. With the option on, the same inputs build the type with USERDEFINED, the same ElementType is assigned, and the component shows a remark saying why. With the option off the result is exactly the one it gives now.

Now take input 0 at 1, which stands for SHEET, with the same text. Here the result is SHEET with "Fin plate" in both states of the option. Somebody who picks SHEET has made a statement about the plate, and I do not want a descriptive text to overrule it. Only NOTDEFINED is open to replacement, because it is the one value that says no choice has been made.

I considered making this the fixed behaviour, since it is arguably the better IFC. But definitions already in use would then start producing a different predefined type on the next solve without anyone asking for it. An opt-in choice avoids that. The component test cases already name ggCreateIFCPlateType with an IfcMaterialProfile among its inputs, and with the option off nothing about that case should move.

An eighth input would be the other obvious home for the switch. I prefer the context menu, because this is a preference about how the component works and not data that varies from plate to plate. A new input would also change the shape of the component on every canvas and probably affect anything that addresses its inputs by position. A menu item leaves the inputs alone.

The order of reading has to change slightly. The element type must be known before the IfcPlateType is constructed, so I read input 6 alongside the global id and the tag and keep the outcome in `hasElementType`. It uses the same condition as today: the read succeeds and the string is not null or empty. The later assignment then relies on that flag, so the text still lands on the item in the same cases. A string of blanks counts as text today and continues to do so, which also means it triggers the promotion when the option is on.

For the value itself I look up USERDEFINED in IfcPlateTypeEnum by name, because the enum summary says that is how the local names reach that enum. I parse into a separate variable and only overwrite `type` when the parse succeeds. Parsing straight into `type` would reset it to the enum's default on failure, which could silently become some unrelated member. The remark is raised in the same branch, so it never claims a replacement that did not happen.

The choice has to survive saving, copying and undo, so it goes through Write and Read. I store the item only while the option is on. A component that never uses it therefore adds nothing to the saved data, and documents saved earlier have no such item either. Read starts from false and lets a stored value override that, so a missing item means off. This also makes undo work: going back to a state without the item turns the option off again instead of leaving it as it was.

The click handler records the undo event before flipping the property, since the recorded state has to be the old one. It then expires the solution so the output follows the tick mark at once. The menu override calls its base first, which keeps whatever the base class contributes. I still have to check that ggGuidCompIFC does not seal any of these overrides and that it does not already use the same storage key; both seem unlikely.

One limit is worth stating. The code cannot tell a NOTDEFINED that the user picked on purpose from one that is simply the starting value, because both arrive as 10. With the option on, both are promoted when a text is present. I think that is acceptable, because the user has asked for precisely this rule, the remark makes it visible, and turning the option off restores the plain behaviour. The two new imports, System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer, probably need no new project references in a Grasshopper plug-in.

Tests should pin down the four combinations that matter: option off with 10 and a text stays NOTDEFINED, option on with the same inputs gives USERDEFINED plus a remark, option on with SHEET stays SHEET without a remark, and option on with an empty text stays NOTDEFINED. ElementType should be checked in each. A round trip through Write and Read should also confirm that the option comes back on when it was on, and that reading data without the item leaves it off even on a component where it was on before.

@@ -7,9 +7,13 @@
  * new set. Next it creates the type against the shared database and attaches the material with
  * SetMaterial. The step ids of new entities are gathered in entityList and passed with the
  * database to setData.
+ * A context menu option, off by default, lets a supplied element type turn NOTDEFINED into
+ * USERDEFINED. The option is saved with the component.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel.Parameters;
@@ -21,6 +25,15 @@
     {
         public ggCreateIFCPlateType() : base(ao.bla + awn.uzl(241747), awn.uzl(241766), awn.uzl(241673), ao.bkx, ao.blc + awn.uzl(241699)) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+        // The key names the option in a saved document, so it must not change. The text is shown
+        // in the context menu and in the undo list.
+        private const string UserDefinedKey = "UserDefinedFromElementType";
+        private const string UserDefinedText = "Element type implies USERDEFINED";
+        /// <summary>
+        /// When true, a non-empty element type turns a plate type of NOTDEFINED into USERDEFINED.
+        /// Any other plate type is kept as chosen. The default is false.
+        /// </summary>
+        public bool UserDefinedFromElementType { get; set; }
         /// <summary>
         /// The declaration order sets the integer for each choice: 0 is CURTAIN_PANEL and 10 is
         /// NOTDEFINED. The names are also used to look up the IfcPlateTypeEnum member.
@@ -128,18 +141,31 @@
                         entityList.Add(mo.StepId);
                     }
                 }
-                // The global id and tag are optional, so they are read only once the required
-                // inputs have passed. Each stays an empty string when absent.
+                // The global id, tag and element type are optional, so they are read only once the
+                // required inputs have passed. Each stays an empty string when absent.
                 DA.GetData(2, ref globalId);
                 DA.GetData(5, ref tag);
+                bool hasElementType = DA.GetData(6, ref elementType) && !string.IsNullOrEmpty(elementType);
+                // With the menu option on, an element type replaces NOTDEFINED by USERDEFINED.
+                // This has to happen before the type is constructed. For example, SHEET with an
+                // element type stays SHEET.
+                if (UserDefinedFromElementType && hasElementType && pTe == PlateTypeEnum.NOTDEFINED)
+                {
+                    // A separate variable keeps type as it is if the name is not found.
+                    IfcPlateTypeEnum userDefined;
+                    if (Enum.TryParse(PlateTypeEnum.USERDEFINED.ToString(), out userDefined))
+                    {
+                        type = userDefined;
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "An element type is given, so the plate type is set to USERDEFINED.");
+                    }
+                }
                 
                 // The material resolved above, whichever kind it is, is attached with SetMaterial
                 // after construction.
                 item = new IfcPlateType(belvaFenPriority.Instance.Database, profileSetName, type) { Guid = getGuid(globalId), Description = description, Tag = tag }; item.SetMaterial(mo);
                 // ElementType is assigned only for a non-empty string on input 6.
-                if (DA.GetData(6, ref elementType))
-                    if (!string.IsNullOrEmpty(elementType))
-                        item.ElementType = elementType;
+                if (hasElementType)
+                    item.ElementType = elementType;
                 // The type's id always comes last. For example, entityList is [layer set, type]
                 // for a single-layer input, or [type] for a layer set or plain material input.
                 entityList.Add(item.StepId);
@@ -148,6 +174,36 @@
                 DA.SetData(0, ata);
             }
         }
+        /// <summary>
+        /// Adds the element type option to the context menu, ticked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem option = Menu_AppendItem(menu, UserDefinedText, onUserDefinedClicked, true, UserDefinedFromElementType);
+            option.ToolTipText = "Use USERDEFINED when an element type is given and the plate type is NOTDEFINED.";
+        }
+        private void onUserDefinedClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the present state, so it is recorded before the change.
+            RecordUndoEvent(UserDefinedText);
+            UserDefinedFromElementType = !UserDefinedFromElementType;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // The option is stored only while it is on; a missing item means off.
+            if (UserDefinedFromElementType)
+                writer.SetBoolean(UserDefinedKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(UserDefinedKey, ref stored);
+            UserDefinedFromElementType = stored;
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(240908)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vde; } }
     }
